Using the mouse on the controls around the board in the session view leaves the keyboard focus wherever the click landed. This affects the ghost panel's buttons and steps, the layout splitters, the analysis lines, the classification counters and the promotion choice. Only leaving the notes hands the keyboard back. After a click on any of these controls, the keyboard should go back to where it goes after the notes, so that keyboard use of the view carries on. Someone who reached a control with the keyboard must keep their place, and a text box in use must keep its caret.

The handlers here do what the user asked for and then stop. OnGhostEngineClick calls EnterGhost and returns, the two splitter handlers call RetenirHauteurs and return, and OnAnalysisLineChosen ends once the line starts being written. None of them says anything about the keyboard. The one exception is OnNotesFocusReleased, whose whole body is RestoreKeyboardFocus. So the view already has a notion of where the keyboard belongs, but it applies it on a single path.

That matters because a button takes the focus when it is pressed, which is the platform's default. After a click on a ghost button, the next key press goes to that button: Space presses it again, and the arrow keys probably never reach the code that steps through the game. The markup may switch focus off for some of these controls, which I would still check. For those the change is harmless, since asking for the focus where it already sits does nothing much.

The obvious shortcut is to call RestoreKeyboardFocus at the end of every handler. I reject it because a Click event does not only mean the mouse. Someone who tabs to the button that clears the extra sources and presses Space raises the same event, and pulling the focus away would make them tab all the way back. The fix has to tell the two apart.

The platform already records the difference. An element that receives the focus through Tab or directional navigation carries the :focus-visible pseudo-class, and one that receives it from a pointer does not. Reading that class from the focused element is better than inspecting event arguments, because OnGhostStepRequested, OnAnalysisLineChosen and OnClassificationCycled have no sender or routed event to inspect. Asking the top level for its focused element works the same way for all the handlers.

A text box needs a rule of its own. It can hold the focus after a mouse click, with no :focus-visible, while the user is in the middle of typing. If they drag a splitter to make room and the splitter does not take the focus, the caret should stay where it is. So any focused TextBox keeps the keyboard, however it got it.

Visibility comes before both rules. Clearing the extras or choosing a promotion piece probably hides the very control that was used. If the focus still points at something that is no longer effectively visible, keeping it there helps nobody, including a keyboard user. In that case the keyboard goes back, even when the hidden element is a text box or carries :focus-visible. No focused element at all is treated the same way.

Timing follows from that. If I checked the focus in the middle of a handler, the answer would depend on how far the refresh had got. I therefore queue the check on the UI dispatcher at input priority, so it runs after the current handler has returned and sees the focus as the action leaves it. OnAnalysisLineChosen starts its writing without awaiting it, and I do not wait for the end of that work either. The keyboard should come back promptly, not when a long line is finished.

Queuing brings two small obligations. Step requests can arrive quickly, so a flag keeps at most one return pending, and the callback lowers the flag before anything else so that an early exit cannot block later returns. The view may also leave its window between the click and the callback. Then there is no top level, and the callback returns without touching the focus.

Take a mouse click on the engine button. Today EnterGhost runs and the button keeps the focus. With the change, EnterGhost runs as before, then the queued check finds a visible button without :focus-visible, KeepsKeyboard gives false, and RestoreKeyboardFocus is called. If the same button is reached with Tab and pressed with Space, the class is present, KeepsKeyboard gives true, and the focus stays on the button, exactly as it does now.

For a splitter released while a visible text box still has the focus, RetenirHauteurs runs as it does today, KeepsKeyboard gives true because of the text box rule, and the caret does not move. If the splitter took the focus from the pointer, the element is neither a text box nor marked :focus-visible, so the keyboard goes back.

One case remains slightly generous. If a button already has the focus from Tab and the user then clicks that same button with the mouse, the focus does not change hands, so the class probably stays and the button keeps the keyboard. I accept that. The user chose that button with the keyboard a moment earlier, and staying put is the present behaviour.

I leave OnNotesFocusReleased with its direct call. It fires when the notes give the focus up, so there is no choice to make, and sending it through the checks could delay or suppress a return that works today. Square selection and moves on the board stay as they are too, since those gestures belong to the board and do not go through a button or a splitter. The promotion handlers are included because the choice is a small picker that probably goes away as soon as it is answered.

Every existing call keeps its place and its order: the ghost fields are still set before UpdateGhostUi, and the evaluation is still requested before the refresh. The keyboard return always comes last. The comment at the top of the file should gain a paragraph on this convention, because whoever adds the next button handler needs to know about it.

Tests should pin the decision itself, which is why KeepsKeyboard is static and internal like the other small helpers. Null gives false, a visible TextBox gives true, a visible button gives true with :focus-visible and false without it, and a hidden element gives false whichever class it has. With a headless window it is also worth checking that a pointer click on a ghost button moves the focus off it while Tab and Space leave it there, and that a view detached before the queue runs does not throw.

@@ -5,6 +5,11 @@
  * line, step and zone fields before calling UpdateGhostUi, so the UI reads the new state. A few
  * static and instance helpers handle list parsing, key display, arrow clearing and clock
  * arithmetic.
+ *
+ * Handlers for the controls around the board (ghost panel, splitters, analysis list,
+ * classification counters, promotion choice) end with QueueKeyboardReturn. A mouse click on one
+ * of them then does not keep the keyboard away from the game, while a user who reached the
+ * control with the keyboard stays on it.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -75,6 +80,7 @@
     private void OnGhostEngineClick(object sender, RoutedEventArgs e)
     {
         EnterGhost(GhostSourceSel.Engine);
+        QueueKeyboardReturn();
     }
     private void OnGhostReviewClick(object sender, RoutedEventArgs e)
     {
@@ -82,6 +88,7 @@
         // after all three fields are set.
         EngageGhost(); _ghostLineIndex = 0; _ghostStepIndex = 0; _ghostZone = "review";
         UpdateGhostUi();
+        QueueKeyboardReturn();
     }
     private void OnGhostWholeRepertoireClick(object sender, RoutedEventArgs e)
     {
@@ -90,12 +97,14 @@
         // repertoire covers every player again.
         SetCollectionPlayerFor(_ghostPrimary.Key, null);
         InvalidateRepertoire();
+        QueueKeyboardReturn();
     }
     private void OnGhostExtrasClearClick(object sender, RoutedEventArgs e)
     {
         _ghostExtras.Clear();
         RememberGhostSources();
         InvalidateRepertoire();
+        QueueKeyboardReturn();
     }
     private void OnBoardSquareSelected(object sender, BoardSquareEventArgs e)
     {
@@ -117,11 +126,14 @@
     }
     private void OnBoardPromotionChosen(object sender, BoardPromotionEventArgs e)
     {
+        // Chosen or cancelled, the choice is over, so the keyboard must not stay on the picker.
         CompletePromotion(e.Kind);
+        QueueKeyboardReturn();
     }
     private void OnBoardPromotionCancelled(object sender, EventArgs e)
     {
         CancelPromotion();
+        QueueKeyboardReturn();
     }
     private void OnGhostPanelPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
     {
@@ -146,11 +158,14 @@
     }
     private void OnUpperSplitterReleased(object sender, AvaloniaPointerReleasedEventArgs e)
     {
+        // A splitter that keeps the focus after a drag would take the arrow keys for itself.
         RetenirHauteurs();
+        QueueKeyboardReturn();
     }
     private void OnLowerSplitterReleased(object sender, AvaloniaPointerReleasedEventArgs e)
     {
         RetenirHauteurs();
+        QueueKeyboardReturn();
     }
     private void OnTopCeilingChanged(object sender, EventArgs e)
     {
@@ -178,8 +193,55 @@
     }
     private void OnNotesFocusReleased()
     {
+        // The notes give the focus up themselves, so it goes back at once, without the checks
+        // that a click on another control needs.
         RestoreKeyboardFocus();
     }
+
+    // True while a keyboard return waits in the dispatcher queue, so that a quick series of
+    // clicks or steps queues only one.
+    private bool _keyboardReturnQueued;
+
+    /// <summary>
+    /// Called at the end of a handler for a control around the board. The focus is checked only
+    /// once the handler has returned, because the action itself may hide the control that was
+    /// used or move the focus elsewhere.
+    /// </summary>
+    private void QueueKeyboardReturn()
+    {
+        if (_keyboardReturnQueued) { return; }
+        _keyboardReturnQueued = true;
+        Dispatcher.UIThread.Post(ReturnKeyboardUnlessKept, DispatcherPriority.Input);
+    }
+
+    private void ReturnKeyboardUnlessKept()
+    {
+        // Lowered first, so that an early exit below never blocks the next return.
+        _keyboardReturnQueued = false;
+
+        // The view may have left its window since the click; there is no focus to give back then.
+        var top = TopLevel.GetTopLevel(this);
+        if (top == null) { return; }
+
+        if (KeepsKeyboard(top.FocusManager?.GetFocusedElement())) { return; }
+        RestoreKeyboardFocus();
+    }
+
+    /// <summary>
+    /// Tells whether the focused element should keep the keyboard after an action. A text box
+    /// keeps it, so the caret does not jump away from someone typing. So does a control reached
+    /// with Tab or the arrow keys, which Avalonia marks with :focus-visible. Example: a button
+    /// clicked with the mouse gives false, the same button reached with Tab gives true. A hidden
+    /// element, or null, always gives false.
+    /// </summary>
+    internal static bool KeepsKeyboard(IInputElement focused)
+    {
+        // Checked before the other rules: keys sent to a hidden control are lost for everyone.
+        if (focused is Visual { IsEffectivelyVisible: false }) { return false; }
+        if (focused is TextBox) { return true; }
+        return focused is StyledElement element && element.Classes.Contains(":focus-visible");
+    }
+
     private void OnRootPointerPressed(object sender, AvaloniaPointerPressedEventArgs e)
     {
         // A press anywhere outside the notes editor ends note editing.
@@ -195,6 +257,7 @@
         _ghostStepIndex = step;
         RequestEvaluation();
         UpdateGhostUi();
+        QueueKeyboardReturn();
     }
     private void OnAnalysisLineHovered(int? rank)
     {
@@ -216,9 +279,12 @@
             ExitExploration();
         }
         EcrireLigneAsync(_currentNode, sans);
+        // The writing is not awaited: the keyboard comes back without waiting for its end.
+        QueueKeyboardReturn();
     }
     private void OnClassificationCycled(string cle, bool blancs)
     {
         CyclerParClassification(cle, blancs);
+        QueueKeyboardReturn();
     }
 }
